When a commit on the transit bus fails partway through sending, the events it has not sent yet are gone: the caller gets the exception, but calling Commit again publishes none of them. A cancellation that arrives mid-commit can lose events the same way. We want a failed or canceled commit to be repeatable. The caller should still see the same exception, events already sent must not go out again, and the unsent ones should go first, in order, on the next Commit. A warning should say how many were kept. Rolling back must still discard everything, even while a commit is sending.

Commit works in two stages. Under the semaphore it moves events from `_pending` into a local queue called `events`, then it releases the semaphore and publishes from that local queue. The publishing loop calls `events.Dequeue()` as the argument of `_bus.Publish`, so an event has left the last collection that holds it before anyone knows whether the send worked. If the send throws, the exception leaves the method, and both the failing event and everything behind it go with the local variable.

Take A, B and C pending, with the broker refusing B. Today A is sent, B is dequeued and its publish throws, and C is still in `events` when the method exits. `_pending` is already empty, so a second Commit finds nothing and completes quietly. That is the worst part: a caller who retries sees a success although B and C never went out. With the new lines, A is sent and dequeued, B throws while still at the head, and B and C return to `_pending`. The second Commit sends B and then C, and A is not repeated.

Cancellation has a quieter version of the same fault. The comment in the drain loop says that breaking out leaves the messages not yet dequeued for a later Commit or Rollback, which is true but covers only half the batch. Suppose A and B have been moved and C and D are still pending when the token fires. The publish of A receives the same canceled token and probably throws, so A and B are lost while C and D survive, and a later Commit would send the second half of a sequence without its first half. Putting A and B back in front gives A, B, C, D again. I extend that comment so it covers both halves.

The smallest fix is to look at the head with `Peek`, await the publish, and dequeue only afterwards. Then `events` always holds exactly what has not been confirmed, including the event whose send failed. A catch around the loop hands that queue to a helper and rethrows with a bare `throw;`, so callers still receive the same exception. I catch everything and not a chosen set, because the reason for the failure makes no difference to whether the remaining events should be kept.

I considered holding the semaphore through the whole publish and dequeuing from `_pending` directly. That would need no restoring at all, but the present code releases the semaphore on purpose, so that others can buffer or roll back while events are being sent. `Rollback` waits on it synchronously, so it would block for as long as the broker is slow. Retrying inside Commit is also possible, but how often and how long to retry is the caller's decision, and it would still need an answer for the events left when the retries run out.

Because the semaphore is free during sending, new messages may arrive before the failure. If D is buffered while B is failing, the queue should read B, C, D. `Queue<object>` has no way to insert at the front, so the helper copies what is buffered, clears the queue, and enqueues the unsent events followed by the copy. It does this under the semaphore, and it waits with `CancellationToken.None`, since waiting on the commit's own token would throw in exactly the canceled case that needs the events put back.

The less obvious case is a Rollback that arrives while Commit is sending. It clears `_pending`, but the drained events are not there, so restoring them afterwards would bring back work the caller has just discarded. I therefore count rollbacks in a field that is touched only under the semaphore. Commit reads the count before it releases, and the helper restores only if the count is unchanged. A counter is better than a boolean here, because nobody has to decide when to reset it and overlapping commits cannot clear each other's signal.

Some consequences should be accepted knowingly. A publish that throws may still have reached the broker, so the failing event can be delivered twice after a retry; I prefer that to losing it silently. An event that can never be sent stays at the head and stops each Commit until the caller rolls back. Restored events carry the correlation id passed to the Commit that finally sends them, not the one from the failed attempt. If two commits overlap and both fail, each batch keeps its own order, but whichever restores last ends up in front.

The bus is registered by type as the shared `IBus` interface, so I leave the constructor alone and keep the new state in a private field. A caller that catches the exception and carries on with the same instance will now see the old events on its next Commit, which is the purpose of the change. Callers that roll back after a failure still end up with an empty queue, because `Rollback` clears the restored events like any others.

Tests should use a bus double that throws on a chosen event. With A, B, C and a failure on B, the first Commit must rethrow that exception and the second must publish B, C only. A second test buffers D during the failing send and expects B, C, D. A third calls `Rollback` during the failing send and expects the next Commit to publish nothing. A fourth cancels the token while the first event is being sent, has the double throw, and expects every event to go out on a later Commit with a fresh token.

@@ -3,7 +3,8 @@
  * Publish adds messages to a pending queue, and Rollback empties it, both under a one-slot
  * semaphore. Commit drains the queue under the semaphore, keeping only IDomainEvent messages. It
  * then releases the semaphore and publishes the kept events in their original order, each tagged
- * with the given correlation id.
+ * with the given correlation id. If publishing fails or is canceled, the events not yet sent go
+ * back to the front of the queue for a later Commit, unless a Rollback came in meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// A SemaphoreSlim with a count of 1 acts as a lock that Commit can wait on asynchronously.
         /// </summary>
         private readonly SemaphoreSlim _mutex = new(1);
+        /// <summary>
+        /// Counts rollbacks, so that a failing Commit can tell whether one came in while it was
+        /// publishing. Read and written only under the semaphore.
+        /// </summary>
+        private int _rollbackCount;
 
         public TransitBus(IBusControl bus)
         {
@@ -41,7 +47,8 @@
             while (_pending.Any())
             {
                 // Breaking out leaves the messages not yet dequeued in the pending queue, where a
-                // later Commit or Rollback will handle them.
+                // later Commit or Rollback will handle them. The events already dequeued go back in
+                // front of them if the canceled token makes publishing fail below.
                 if (ct.IsCancellationRequested)
                 {
                     _logger.Warning("Propagation of events to bus has been canceled");
@@ -64,17 +71,32 @@
                     _logger.Debug("Event added to bus is not a valid domain event. Skipping propogation in current context");
             }
 
+            var rollbackCount = _rollbackCount;
             // The semaphore is released before publishing, so other callers can buffer or roll
             // back while the drained events are being sent.
             _mutex.Release();
 
-            while (events.Any()) await _bus.Publish((object) events.Dequeue(), context => { context.CorrelationId = correlationId; }, ct);
+            try
+            {
+                while (events.Any())
+                {
+                    // An event leaves the queue only once it is sent, so a failing one is kept too.
+                    await _bus.Publish((object) events.Peek(), context => { context.CorrelationId = correlationId; }, ct);
+                    events.Dequeue();
+                }
+            }
+            catch
+            {
+                await Restore(events, rollbackCount);
+                throw;
+            }
         }
 
         public void Rollback()
         {
             _mutex.Wait();
             _pending.Clear();
+            _rollbackCount++;
             _mutex.Release();
         }
 
@@ -92,5 +114,28 @@
 
             _mutex.Release();
         }
+
+        /// <summary>
+        /// Puts events that Commit drained but did not send back in front of anything buffered since.
+        /// They are discarded instead if a rollback happened after they were drained.
+        /// </summary>
+        private async Task Restore(Queue<IDomainEvent> unsent, int rollbackCount)
+        {
+            // Not cancelable, because a canceled Commit must still be able to put its events back.
+            await _mutex.WaitAsync(CancellationToken.None);
+            if (_rollbackCount == rollbackCount)
+            {
+                var buffered = _pending.ToArray();
+                _pending.Clear();
+                foreach (var message in unsent) _pending.Enqueue(message);
+                foreach (var message in buffered) _pending.Enqueue(message);
+
+                _logger.Warning("Publishing to bus stopped early. Kept {Count} unsent events for a later commit", unsent.Count);
+            }
+            else
+                _logger.Debug("Publishing to bus stopped early after a rollback. Discarded {Count} unsent events", unsent.Count);
+
+            _mutex.Release();
+        }
     }
 }
